In the product dialog, removing or replacing a product's stored photo can't be undone on its own. After a mis-click, the user has to cancel the whole dialog and lose every other edit, or find the original picture again. The view model should offer a way back to the stored photo, available only when there is one to go back to, and leave the photo counting as untouched afterwards.

LoadImage decodes the product's stored bytes straight into ImagePreview and keeps no other reference to the result. RemovePhoto then sets ImagePreview to null, and ApplyPhoto overwrites it with the newly picked image. After either one, the view model has lost the only copy of the stored picture it held, so nothing inside the dialog can show it again. The state that matters for saving has moved too: ImageRemoved is true or PreparedImage is set, and ImageRevision has gone up.

The smallest remedy is to remember what LoadImage decoded and add a command that puts the photo state back. I could keep the raw bytes and decode them again, but the decoded object already exists and showing it again costs nothing. I also don't want to push the stored bytes through ApplyPhoto. That would fill PreparedImage, and the LoadImage comment explains why it has to stay null: an untouched image must never be overwritten on save. The dialog service reads ImageRemoved when it works out the pending image, so clearing both that flag and PreparedImage should bring it back to its no-change case.

ImageRevision needs some care. RemovePhoto and ApplyPhoto both increment it, and if restoring did the same, the dialog would probably still report unsaved changes with the original photo back in place. So I return it to the value held in the snapshot, or to 0 when there is no snapshot yet. A later pick or removal increments from there and counts as a change again.

Take a product with a stored photo and a baseline revision of 0. RemovePhoto gives a null ImagePreview, ImageRemoved true and ImageRevision 1. Today the nearest thing to a way back is picking the same picture from disk, which leaves PreparedImage set and ImageRevision at 2, so the photo still counts as replaced. With the new command, the preview is the stored image again, PreparedImage is null, ImageRemoved is false and ImageRevision is 0. If a new photo is picked instead of the old one being removed, restoring ends in the same state.

The command should only be enabled when a stored image was decoded and the user has since removed or replaced it. A new product, where LoadImage is presumably never called, never enables it, and neither does a stored image that decodes to null. ImageRemoved and PreparedImage are not observable here, so each method that changes them has to tell the command to re-evaluate. I leave HasError alone, as RemovePhoto does, because the message on display may concern another field. A test should cover remove then restore, pick then restore, the command staying disabled before any photo change and without a stored image, and a fresh pick after a restore counting as a change. The view still needs a button bound to the command.

@@ -218,11 +218,22 @@
     public bool TracksStock => !DoesNotTrackStock;
 
     /// <summary>
-    /// Seeds the preview from the product's already-stored image. Only the preview is
-    /// touched: <see cref="PreparedImage"/> stays null, so saving an untouched image never
-    /// overwrites it.
+    /// Seeds the preview from the product's already-stored image and remembers it for
+    /// <see cref="RestorePhoto"/>. <see cref="PreparedImage"/> is not touched, so saving an
+    /// untouched image never overwrites it.
     /// </summary>
-    public void LoadImage(byte[] bytes) => ImagePreview = imageEncoder.Decode(bytes);
+    public void LoadImage(byte[] bytes)
+    {
+        _storedImage = imageEncoder.Decode(bytes);
+        ImagePreview = _storedImage;
+        RestorePhotoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The product's stored image as decoded by <see cref="LoadImage"/>; null when
+    /// there is none to go back to.</summary>
+    private object? _storedImage;
+
+    private bool CanRestorePhoto => _storedImage is not null && (ImageRemoved || PreparedImage is not null);
 
     [RelayCommand]
     private async Task ChoosePhoto()
@@ -282,6 +293,22 @@
         PreparedImage = null;
         ImageRemoved = true;
         ImageRevision++;
+        RestorePhotoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Undoes a removed or replaced photo and goes back to the stored image. The revision
+    /// returns to its baseline, so the photo no longer counts towards
+    /// <see cref="HasUnsavedChanges"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestorePhoto))]
+    private void RestorePhoto()
+    {
+        ImagePreview = _storedImage;
+        PreparedImage = null;
+        ImageRemoved = false;
+        ImageRevision = _snapshot?.ImageRevision ?? 0;
+        RestorePhotoCommand.NotifyCanExecuteChanged();
     }
 
     private void ApplyPhoto(PreparedImage prepared)
@@ -291,6 +318,7 @@
         ImageRemoved = false;
         ImageRevision++;
         HasError = false;
+        RestorePhotoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
